The aura applies its modifiers once per trigger-enter event rather than once per unit. A unit with two colliders overlapping the aura is buffed twice. When it dies or is destroyed, the aura withdraws only one copy, so the other copy stays on that unit permanently. If one of those colliders leaves while another is still inside, the unit also drops out of tracking. The aura should buff each unit exactly once while any of its colliders overlaps it, and withdraw that buff exactly once, however many colliders come and go.

Today `OnTriggerEnter` loops over `_auraEffects` and calls `AddAuraEffect` for every collider that enters. Only after that does it check `_unitsInAura.Contains(unit)` to avoid a duplicate list entry. The tracking list is deduplicated, but the modifiers are not. `OnTriggerExit` calls `RemoveAuraEffect` for every exit and drops the unit from the list on the first exit. `Cleanup` walks the list and withdraws one copy per listed unit. These three counts do not agree as soon as a unit has more than one collider, or the same collider reports enter twice.

Take a unit with a body collider A and a separate hitbox collider B on the same object as its `BaseUnit`, and an aura with a single entry in `_auraEffects`. Under the present lines the sequence runs as follows. A enters: one add, list is [unit]. B enters: a second add, and `Contains` returns true. If `AddAuraEffect` stacks, which it probably does since nothing here guards against it, the unit now carries the effect twice. A exits: one removal, and the unit leaves the list while B is still inside. If the owner now dies, `Cleanup` does not see the unit at all, and the copy belonging to B is never withdrawn. If the owner dies while both A and B are inside, `Cleanup` removes one copy and leaves the other behind. Either way the unit keeps a buff from an aura that no longer exists.

The same drift happens with a single collider that reports enter twice without an exit in between. For example, it is disabled inside the trigger, where Unity usually reports no exit, and is later enabled again. The unit gets a second copy that only a second exit would balance.

There is a second, smaller hazard. `Cleanup` sets `_unitsInAura` to null to mark the aura as finished. Neither trigger callback checks for that. On death the collider is disabled, which should stop further callbacks. If the object is destroyed without dying, though, the collider is still live when `OnDestroy` runs `Cleanup`. Any trigger callback that still arrives would then hit `Contains`, `Add` or `Remove` on a null list. Even without the exception, a late enter would buff a unit that nothing will ever clean up.

What the aura needs is the idea the header comment already implies: a unit is either in the aura or not. The buff belongs to that state, not to individual trigger events. So I track, per unit, the set of its colliders that currently overlap the trigger. `_unitsInAura` becomes a `Dictionary<BaseUnit, HashSet<Collider>>`. Its key set means "units that currently carry the aura's modifiers". The effects are applied when a unit first enters the dictionary and withdrawn when it leaves it, and at no other time.

I consider an integer overlap counter instead of a collider set, since it is lighter. It repeats the original weakness, though. A duplicate enter from the same collider raises the count, and nothing ever balances it. A `HashSet<Collider>` makes a repeated enter from the same collider a no-op for free, because `Add` on a present element does nothing. It also lets me look at which colliders are still genuinely there. That matters for the exit path.

The exit path works like this. A unit not in the dictionary was never buffed by this aura, so there is nothing to withdraw and the callback returns. This differs from today, where every exit withdraws regardless. Since the present enter always adds, an exit without a matching enter should not occur in practice, and removing a modifier the aura never added would be wrong anyway. For a tracked unit I remove the exiting collider from its set. I also prune any collider that has been destroyed, disabled, or whose GameObject is inactive in the hierarchy. Those colliders will never send their own exit, and keeping them would leave the unit buffed forever after its real colliders have left. If the set is still non-empty, the unit still overlaps and nothing changes. Once it is empty, the unit leaves the dictionary and its effects are withdrawn once.

Pruning on exit has a consequence I accept. A collider that was temporarily disabled gets forgotten, and if it is re-enabled inside the trigger, Unity should report a fresh enter for it. That enter either re-applies the effects, if the unit had fully left in the meantime, or just joins the existing set. Both outcomes match the rule "buffed exactly while something overlaps".

`Cleanup` iterates the dictionary's `Keys` and withdraws one copy per still-alive unit. It keeps the overloaded bool test for units destroyed while listed, and still sets the field to null afterwards. The early return on null therefore still stops the second call from `OnDestroy` after a death. Both trigger callbacks now return immediately when the field is null, so nothing arriving after cleanup can add to, or read from, a finished aura. The death handler in `Awake` is unaffected: it still calls `Cleanup`, destroys the visual and disables the collider.

The add and remove loops over `_auraEffects` currently appear three times. With the new flow they would appear in enter, exit and `Cleanup`. I pull them into two private helpers, `ApplyEffects` and `RemoveEffects`. That way the one place that decides whether to touch a unit is separate from the code that actually changes its modifiers. Both are private, and the public trigger methods keep their signatures, so nothing outside the class has to change.

Here is the example under the new lines. A enters: the dictionary gains {unit: {A}} and one copy is applied. B enters: the set becomes {A, B} and nothing is applied. A exits: the set becomes {B}, the unit stays tracked, and it still carries exactly one copy. If the owner dies now, `Cleanup` finds the unit and withdraws that copy, leaving zero. If instead B also exits, the set empties, the unit is removed and its one copy withdrawn. A second example is a single collider that reports enter twice. Its set stays {A}, only one copy is ever applied, and the single exit removes it.

The file's header comment and the field documentation describe enter as applying modifiers and the list as plain membership. Both need rewording so they say the modifiers are applied once per unit and tied to overlapping colliders. The exit comment also has to speak of the unit's last collider leaving.

A test should pin down several things. Two colliders of one unit entering produce exactly one `AddAuraEffect` per effect. One of them exiting produces no removal. The last one exiting produces exactly one removal. `Cleanup` with a multi-collider unit still inside withdraws exactly once. A collider disabled inside the trigger does not keep the unit buffed once its other colliders exit. A trigger callback after `Cleanup` neither throws nor adds anything.

@@ -1,7 +1,9 @@
 /*
- * Applies a fixed set of stat modifiers to each unit whose collider enters this object's trigger
- * collider, and removes them when that unit leaves. It also tracks the affected units so the
- * modifiers can be withdrawn from all of them at once. Cleanup runs on the owner's death and again
+ * Applies a fixed set of stat modifiers once to each unit that has at least one collider inside
+ * this object's trigger collider, and removes them once when the last of that unit's colliders
+ * leaves. Overlapping colliders are tracked per unit so a unit with several colliders, or a
+ * collider that reports entering twice, is never buffed more than once, and so the modifiers can
+ * be withdrawn from all affected units at once. Cleanup runs on the owner's death and again
  * on destroy. It sets the tracking list to null, so the second call returns early and does not
  * remove the modifiers twice. On clients the visual effect is detached from the hierarchy and
  * moved to this object's position in each LateUpdate, so it follows the position without
@@ -23,10 +25,11 @@
         [SerializeField] private Transform _auraVisualFx;
 
         /// <summary>
-        /// Units currently inside the trigger. Cleanup sets this to null, which marks the aura as
-        /// finished.
+        /// Units currently buffed by the aura, each with the set of its colliders that overlap the
+        /// trigger. A unit is present exactly while it carries the aura's modifiers. Cleanup sets
+        /// this to null, which marks the aura as finished.
         /// </summary>
-        private List<BaseUnit> _unitsInAura = new List<BaseUnit>();
+        private Dictionary<BaseUnit, HashSet<Collider>> _unitsInAura = new Dictionary<BaseUnit, HashSet<Collider>>();
 
         protected override void Awake()
         {
@@ -54,19 +57,22 @@
 
         public void OnTriggerEnter(Collider other)
         {
+            // Cleanup has already withdrawn everything; late callbacks must not buff anyone again.
+            if(_unitsInAura == null) return;
+
             var unit = other.GetComponent<BaseUnit>();
             if(unit == null) return;
 
-            foreach(var effect in _auraEffects)
+            HashSet<Collider> overlapping;
+            if(_unitsInAura.TryGetValue(unit, out overlapping))
             {
-                unit.TemporalStatModifiers.AddAuraEffect(effect.StatModifierType, effect.Modifier);
+                // The unit is already buffed; only remember that this collider overlaps as well.
+                overlapping.Add(other);
+                return;
             }
 
-            // Tracking keeps each unit at most once, even if it enters repeatedly.
-            if(_unitsInAura.Contains(unit))
-                return;
-
-            _unitsInAura.Add(unit);
+            _unitsInAura.Add(unit, new HashSet<Collider> { other });
+            ApplyEffects(unit);
         }
 
         void LateUpdate()
@@ -79,17 +85,27 @@
 
         public void OnTriggerExit(Collider other)
         {
+            if(_unitsInAura == null) return;
+
             var unit = other.GetComponent<BaseUnit>();
             if(unit == null) return;
 
-            foreach(var effect in _auraEffects)
-            {
-                unit.TemporalStatModifiers.RemoveAuraEffect(effect.StatModifierType, effect.Modifier);
-            }
+            HashSet<Collider> overlapping;
+            // A unit the aura never buffed has nothing to withdraw.
+            if(!_unitsInAura.TryGetValue(unit, out overlapping))
+                return;
 
-            // Units that exit are dropped from tracking so Cleanup does not touch units no longer
-            // in range.
+            overlapping.Remove(other);
+            // Colliders destroyed or disabled while inside never report an exit, so they are dropped
+            // here instead of keeping the unit buffed forever.
+            overlapping.RemoveWhere(c => !c || !c.enabled || !c.gameObject.activeInHierarchy);
+            if(overlapping.Count > 0)
+                return;
+
+            // Units whose last collider exits are dropped from tracking so Cleanup does not touch
+            // units no longer in range.
             _unitsInAura.Remove(unit);
+            RemoveEffects(unit);
         }
 
         private void Cleanup()
@@ -97,19 +113,32 @@
             if(_unitsInAura == null)
                 return;
 
-            foreach(var unit in _unitsInAura)
+            foreach(var unit in _unitsInAura.Keys)
             {
                 // Unity's overloaded bool test skips units that were destroyed while still listed.
                 if(!unit)
                     continue;
 
-                foreach(var effect in _auraEffects)
-                {
-                    unit.TemporalStatModifiers.RemoveAuraEffect(effect.StatModifierType, effect.Modifier);
-                }
+                RemoveEffects(unit);
             }
 
             _unitsInAura = null;
+        }
+
+        private void ApplyEffects(BaseUnit unit)
+        {
+            foreach(var effect in _auraEffects)
+            {
+                unit.TemporalStatModifiers.AddAuraEffect(effect.StatModifierType, effect.Modifier);
+            }
+        }
+
+        private void RemoveEffects(BaseUnit unit)
+        {
+            foreach(var effect in _auraEffects)
+            {
+                unit.TemporalStatModifiers.RemoveAuraEffect(effect.StatModifierType, effect.Modifier);
+            }
         }
 
         void OnDestroy()
